When a seekable stream is already past position 0, encryption is still chosen from the requested content type, although no new magic number is written. If the stream was begun under another scheme, the appended data does not match its marker, and decryption later picks the wrong scheme for it. Appending to a stream that can also be read should continue with the scheme its existing marker names, and should fail with the existing unsupported-marker exception if that marker is unknown. Fresh, non-seekable and write-only streams should behave as they do today, and the stored format must not change.

CreateEncryptingStream makes two decisions that can drift apart. The switch on contentType assigns both the encryption and the magicNumber. The marker, however, is only written when the stream is not seekable or its Position is 0. For a seekable stream already past 0, magicNumber is computed and then dropped, while the encryption chosen from contentType is still used. Nothing compares that choice with the marker the stream already carries.

This matters because CreateDecryptingStream selects only on the value that ReadMagicNumber returns. The marker is therefore a statement about everything behind it, and appended data has to follow the same scheme. Today that holds only as long as every append passes a content type that maps to the same scheme as the first write. If the caller passes a different one, the write raises no objection here, and the problem surfaces only when someone reads the data.

Take a readable, seekable stream that starts with MagicNumber.VariableChunkedAesEncrypted and is positioned at its end, and a call with EncryptedContentType.Stream. Under the present lines, encryption becomes _xtsEncryption, the marker stays as it is, and the new bytes go through XTS. Reading the stream from the start finds VariableChunkedAesEncrypted and hands everything to _chunkedEncryption, including the XTS part. With the change, the marker is read back first, magicNumber becomes VariableChunkedAesEncrypted, and the append goes through _chunkedEncryption, which is what the reader will use.

The reverse case behaves the same way. A stream marked XtsAesEncrypted that is appended to with EncryptedContentType.Logs gets _chunkedEncryption today and _xtsEncryption afterwards. If the same Logs call arrives with the stream at position 0, both versions write VariableChunkedAesEncrypted and use _chunkedEncryption, so a fresh stream sees no difference.

I could write a second marker at the point of the append, but decryption reads a single magic number and passes the rest on, so that would change the stored format and still not be understood. I could also throw when the content type and the marker disagree. That would avoid the mixed data, but it would refuse an append that can be done correctly, since the marker already says how. Following the marker also matches decryption, where the content type is only passed through and does not select anything.

Both directions now need to go from a magic number to an encryption. The switch expression in CreateDecryptingStream already does that, including the UnsupportedMagicNumberException for values it does not know. I turn it into a private SelectEncryption method and call it from both sides. The switch on contentType then only has to produce a magicNumber, so its three encryption assignments go away. With one mapping from marker to scheme, writing and reading cannot disagree about what a marker means.

Reading the marker back requires moving the stream. Since a seekable stream gets its marker only at position 0, that is where I look for it. ReadLeadingMagicNumber remembers Position, sets it to 0, calls ReadMagicNumber and restores Position in a finally block. The finally matters because the stream may hold fewer bytes than a marker. How ReadMagicNumber reacts to that still has to be checked, but if it throws, the caller gets the stream back where it was.

Not every seekable stream can be read. A stream opened only for writing has CanRead false, and there the marker is out of reach. I keep the choice by content type for that case, because throwing would break appends that work today whenever the content type matches. This does mean that a write-only append can still mismatch, and the comment says that the content type decides there. Non-seekable streams never reach the new branch, because they always take the one that writes the marker.

An unknown marker is the one case where a call that returns a stream today will fail instead. A readable stream past 0 whose leading bytes are not a known magic number now raises UnsupportedMagicNumberException before any encrypting stream is created. I think that is right, because CreateDecryptingStream would reject the same stream with the same exception, so the appended data could not be read through this class anyway. The constructor and both public signatures stay as they are, so the singleton registration and the lookup through IStreamEncryption are unaffected. The contentType argument is still passed to the selected encryption; whether any of the implementations depends on it for a mismatched append still has to be checked.

Tests should use a readable MemoryStream, begin it with one content type, append with another, and assert that the leading marker is unchanged and that the append uses the marker's scheme. They should also assert that Position is back at the append point once the marker has been read, before any encrypted data is written. A stream past 0 with an unknown marker should throw UnsupportedMagicNumberException and keep its position and length. Finally, a seekable wrapper with CanRead false should still get the scheme for its content type, and a fresh stream should still start with the marker for its content type.

@@ -1,6 +1,7 @@
 /*
  * Picks plain AES, chunked AES or XTS by content type when writing, and records the choice as a
- * magic number ahead of the encrypted data. Reading ignores the requested content type when
+ * magic number ahead of the encrypted data. Appending to a stream that can be read back keeps the
+ * scheme its magic number names. Reading ignores the requested content type when
  * choosing, and dispatches only on the magic number found in the stream. Data therefore stays
  * readable whichever scheme wrote it. The chunked scheme is built here over the same AES instance.
  */
@@ -28,24 +29,20 @@
 
     public Stream CreateEncryptingStream(Stream stream, EncryptedContentType contentType, RepositoryScope scope)
     {
-        IStreamEncryption encryption;
         MagicNumber magicNumber;
 
         switch (contentType)
         {
             case EncryptedContentType.Stream:
-                encryption = _xtsEncryption;
                 magicNumber = MagicNumber.XtsAesEncrypted;
                 break;
 
             case EncryptedContentType.Logs:
-                encryption = _chunkedEncryption;
                 magicNumber = MagicNumber.VariableChunkedAesEncrypted;
                 break;
 
             // Any content type other than Stream or Logs falls back to plain AES.
             default:
-                encryption = _aesEncryption;
                 magicNumber = MagicNumber.AesEncrypted;
                 break;
         }
@@ -56,6 +53,15 @@
         {
             stream.WriteMagicNumber(magicNumber);
         }
+        else if (stream.CanRead)
+        {
+            // Decryption follows the marker for the whole stream, so appended data has to use the
+            // scheme it names, even if the content type would pick another one.
+            magicNumber = ReadLeadingMagicNumber(stream);
+        }
+
+        // The marker of a write-only stream cannot be checked, so the content type decides there.
+        IStreamEncryption encryption = SelectEncryption(magicNumber);
 
         return encryption.CreateEncryptingStream(stream, contentType, scope);
     }
@@ -66,6 +72,12 @@
         // decryptor.
         MagicNumber magicNumber = stream.ReadMagicNumber();
 
+        return SelectEncryption(magicNumber).CreateDecryptingStream(stream, contentType, scope);
+    }
+
+    // The only mapping from marker to scheme, shared by writing and reading so that both agree.
+    private IStreamEncryption SelectEncryption(MagicNumber magicNumber)
+    {
         IStreamEncryption? encryption = magicNumber switch
         {
             MagicNumber.XtsAesEncrypted => _xtsEncryption,
@@ -79,7 +91,24 @@
             throw new UnsupportedMagicNumberException();
         }
 
-        return encryption.CreateDecryptingStream(stream, contentType, scope);
+        return encryption;
+    }
+
+    // Reads the marker at the start of a seekable stream and leaves the stream where it was, also
+    // when reading fails.
+    private static MagicNumber ReadLeadingMagicNumber(Stream stream)
+    {
+        long position = stream.Position;
+
+        try
+        {
+            stream.Position = 0;
+            return stream.ReadMagicNumber();
+        }
+        finally
+        {
+            stream.Position = position;
+        }
     }
     }
 
